Anyone who collects nodes for a symbol can take one out again only by its position, yet has no way to see what is stored or in which order. Let callers look at the collected nodes and take out a particular one, learning whether it was there.

The collected nodes live in `_nodes`, a private list, and the only public method for removal is `Remove(int index)`. It checks that the index is within the list and calls `RemoveAt`. A caller holding a `SceneNode` has nothing to derive that index from, because neither the list nor its count is public. Counting along on the outside is fragile: each removal shifts the later positions, and adding probably does not always append exactly one entry. A wrong guess is silent too, since an index out of range does nothing and one in range drops whichever node sits there.

I want two things that belong together: a `Nodes` property that shows the collected nodes in index order, and a `Remove` that takes the node itself. Exposing `_nodes` directly would be shorter, but callers could then cast it back and alter the list behind the class. Returning an array copy avoids that and also lets someone remove nodes while looping over `Nodes`. A bare count would make the index checkable but would still not say which node it refers to.

Matching goes by `ID`, so a different `SceneNode` instance with the same ID still finds the stored one. Only stored entries are compared; a node that is merely a subnode of a stored one is left alone and the answer is false, because taking out the parent would lose more than was asked for. A null node also gives false. The index version keeps its signature and behaviour, and since null cannot convert to int, the two overloads do not clash.

Take stored nodes with IDs 4, 7 and 9. Today, dropping 7 means knowing to call `Remove(1)`, and `Remove(3)` changes nothing without saying so. With the new members, `Nodes` yields 4, 7, 9; removing node 7 returns true and leaves 4 and 9; asking again returns false. A test should pin down that sequence, the subnode case, and that a previously fetched `Nodes` result does not change after a removal.

@@ -26,6 +26,13 @@
     {
         readonly IList<SceneNode> _nodes;
         HLRProjector _projector;
+        /// <summary>
+        /// Copy of the stored nodes, in the order used by <see cref="Remove(int)"/>
+        /// </summary>
+        public IEnumerable<SceneNode> Nodes
+        {
+            get { return _nodes.ToArray(); }
+        }
         #region .ctors
         public SymbolDerivation()
         {
@@ -107,6 +114,20 @@
             }
         }
         /// <summary>
+        /// Remove stored node with the same ID; a mere subnode of a stored node is not removed
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns>true if the node was stored</returns>
+        public bool Remove(SceneNode node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+            var stored = _nodes.FirstOrDefault(item => item.ID == node.ID);
+            return stored != null && _nodes.Remove(stored);
+        }
+        /// <summary>
         /// load contained nodes into projector as STEP3D geometry
         /// </summary>
         /// <param name="tmpFileName">Name of file to store translation (this file shoudl be destroyed upon end of projection)</param>
